The TWAIN array and enumeration containers cannot say how many bytes they occupy with all their items; the marshalled struct size covers a single placeholder byte. Let both report their full size for a given item size, so that memory for capability values is allocated correctly.

TW_ARRAY and TW_ENUMERATION each end in ItemList, a single Byte standing at the point where a run of items begins. The structs carry NumItems, but nothing combines it with the width of an item, so whoever allocates such a container has to work the size out by hand. The one-value capability code already does its own arithmetic, adding to Marshal.SizeOf of TW_ONEVALUE; code for arrays and enumerations probably needs something similar, which still has to be checked.

Marshal.SizeOf is a poor base here. ItemList sits at offset 6 in TW_ARRAY and 14 in TW_ENUMERATION, and with two-byte packing the trailing byte is rounded up, giving 8 and 16. Take an array of three four-byte items: the struct size alone says 8, and the tempting correction of adding two more items gives 16, while the data really ends at 18. With GetContainerSize(4) the answer is 6 + 3 * 4 = 18. An enumeration of three two-byte items gives 14 + 6 = 20, against a bare struct size of 16.

I put the calculation on the structs because they own both the layout and NumItems. The offset comes from Marshal.OffsetOf on ItemList, so it follows the declared fields and does not depend on the rounding. The item width stays a parameter: mapping ItemType to a width is a separate concern, and the capability code already has a GetValSize for its value types. A method adds no field, so the marshalled layout is the same and current callers are unaffected.

NumItems is unsigned and may have been filled in by a data source, so the sum is checked: a count too large for Int32 raises OverflowException where a wrapped value would lead to a short allocation. An empty container yields just the header, 6 or 14 bytes. Tests should pin those two values, the 18 and 20 byte cases, an odd total such as 9 for three one-byte array items, and the overflow.

@@ -21,6 +21,17 @@
        /// ItemList
        /// </summary>
        public Byte ItemList;
+
+       /// <summary>
+       /// Size in bytes of a container with NumItems items.
+       /// ItemList only marks where the items start, at offset 6.
+       /// </summary>
+       /// <param name="itemSize">Size of one item in bytes</param>
+       public Int32 GetContainerSize(Int32 itemSize)
+       {
+           Int32 itemsOffset = Marshal.OffsetOf(typeof(TW_ARRAY), "ItemList").ToInt32();
+           return checked(itemsOffset + (Int32)NumItems * itemSize);
+       }
    }
 
    /// <summary>
@@ -112,6 +123,17 @@
         /// ItemList
         /// </summary>
         public Byte ItemList;
+
+        /// <summary>
+        /// Size in bytes of a container with NumItems items.
+        /// ItemList only marks where the items start, at offset 14.
+        /// </summary>
+        /// <param name="itemSize">Size of one item in bytes</param>
+        public Int32 GetContainerSize(Int32 itemSize)
+        {
+            Int32 itemsOffset = Marshal.OffsetOf(typeof(TW_ENUMERATION), "ItemList").ToInt32();
+            return checked(itemsOffset + (Int32)NumItems * itemSize);
+        }
     }
 
     /// <summary>
